The two-receiver rifle rig spells out its layout as bare numbers scattered through the build code. The side receiver's 0.1 offset, the bolt's 0.1 travel and the socket's 0.05 gap each appear in several places. The ejection offset is copied by hand for each receiver, and the helper that draws a bolt open repeats the same travel and lift. Changing one dimension means finding every copy and keeping them consistent. Each dimension should be stated once and everything derived from it. Every part should still land exactly where it does today.

The rig builds one rifle with two receivers. The main bolt sits on the rifle's axis and the side bolt 0.1 to its right. The class summary says so in words, but the code never says it once. Instead the literal 0.1f shows up in many places: the PropellantChamber position, the Cup position, the TromboncinoMuzzle position, the x passed for the side handle in Build, and the z of the rear point in the Bolt helper. OpenBolt then repeats -0.1f as the draw target. The socket's -0.15f is really "rear point plus 0.05 more", and the side ejection point's x of 0.15f is really "side axis plus the same 0.05 the main ejection point uses". None of those relationships is visible in the code. They only hold because the numbers happen to agree.

That is fragile for a test rig. If someone moves the side receiver, every position tied to that axis has to change in step. Otherwise the propellant chamber, cup and muzzle drift off the bolt they belong to, and the tests that call OpenBolt(hand, 0.1f) would be pulling on empty space. The same holds for travel: if the bolt's stroke changes, Point_Rearward, the socket and OpenBolt's second waypoint must all follow. Today nothing ties them together.

I want each layout dimension named once, with its meaning in a doc comment, and every position derived from it. I will add protected consts, since the derived test classes already drive the hand with these same numbers and can use the names later. SideOffset is the lateral distance of the side axis, BoltTravel the stroke from forward to rear point, SocketGap the distance of a socket behind its rear point, and LiftHeight the height OpenBolt raises the hand before drawing back. The ejection offset (0.05, 0.02, 0) is a vector applied to each receiver's axis, so I will keep it as a private static readonly Vector3 rather than three floats. A const cannot hold a Vector3 anyway.

I considered a different cleanup: a small helper wrapping the repeated Make(...).transform calls. That removes a different kind of repetition but leaves the real weakness untouched. The numbers would still be duplicated and their relationships still implicit. Folding both into one pass would blur the purpose, so I am keeping this to the geometry.

The positions must come out bit-for-bit the same, because fire and bolt tests may compare positions or depend on where the hand meets the handle. Negating a float is exact, so -BoltTravel is -0.1f and LiftHeight gives OpenBolt the same 0.05f. For the socket, -BoltTravel - SocketGap is -0.1f minus 0.05f. The exact sum of those two floats is about 0.15000000224. It sits about 3.7e-9 from the float 0.15f and about 1.1e-8 from the float below, so it rounds to -0.15f. That holds even if the constant is folded at higher precision, because the Vector3 parameter rounds it back to float. The side ejection point is new Vector3(SideOffset, 0f, 0f) + EjectOffset. Its x is 0.1f + 0.05f, which rounds to 0.15f by the same arithmetic. Its y stays 0.02f and its z stays 0f. The main ejection point is EjectOffset itself, (0.05, 0.02, 0), exactly as today.

Two worked cases. Under the present lines, the side handle's Bolt call gets x 0.1f and places the socket at (0.1, 0, -0.15). Under the new lines it gets SideOffset and places the socket at (SideOffset, 0, -BoltTravel - SocketGap), which evaluates to the same (0.1, 0, -0.15). For OpenBolt(hand, 0f), the hand today moves to (0, 0.05, 0) and then (0, 0.05, -0.1). With the constants it moves to (0, LiftHeight, 0) and then (0, LiftHeight, -BoltTravel): the same two waypoints, still one frame each.

Some values stay literal on purpose: the cup's z of 0.5, the muzzle's z of 0.6, the foregrip's 0.3 and the clip-top point. Each is used once and has no relationship to another number to protect. Naming them would add vocabulary without removing any duplication. The Pose offset inside the bolt prefab belongs to the free bolt rather than to the receiver layout, so it also stays literal.

Callers are unaffected. The bolt tests call Move(hand, 0.1f, 0.05f, 0f) and OpenBolt(hand, 0.1f), and the fire tests call Move(boltHand, 0f, 0.05f, -0.12f). These literals still match the named values, so they compile and reach the same points. Build's signature and return value do not change, and neither do the field names. The Bolt helper keeps its float x parameter, so the main handle still passes 0f. The comment above the two Bolt calls refers to the side handle's position, so I will reword it to name SideOffset instead of a number that now lives elsewhere. The class summary describes the same layout in prose, so I will point it at the named dimensions too.

Nothing new needs pinning down by a test, since the layout is unchanged. The existing bolt and fire tests already exercise every derived position. Opening each bolt, docking into each socket, and firing the side receiver through the cup and muzzle all still have to pass untouched. That is the check that the derivations reproduce today's rig.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Builds the two-receiver rifle as its prefab would: the main (Carcano) bolt on the rifle's axis
-/// and the side bolt 0.1 to its right, each travelling 0.1 back to its rear point with its socket
-/// 0.05 behind that; one standalone-bolt prefab serves both handles.
+/// and the side bolt SideOffset to its right, each travelling BoltTravel back to its rear point
+/// with its socket SocketGap behind that; one standalone-bolt prefab serves both handles.
 /// </summary>
 public abstract class TromboncinoTest : HostTest
 {
@@ -23,6 +23,21 @@
     protected TromboncinoBoltHandle Main, Side;
     protected TromboncinoBoltSocket MainSocket, SideSocket;
     protected GameObject BoltPrefab;
+
+    /// <summary>How far the side receiver's axis sits to the right of the rifle's own axis.</summary>
+    protected const float SideOffset = 0.1f;
+
+    /// <summary>How far each bolt travels back from its forward point to its rear point.</summary>
+    protected const float BoltTravel = 0.1f;
+
+    /// <summary>How far each receiver socket sits behind its bolt's rear point.</summary>
+    protected const float SocketGap = 0.05f;
+
+    /// <summary>How high above a bolt's axis the hand lifts the handle before drawing it back.</summary>
+    protected const float LiftHeight = 0.05f;
+
+    /// <summary>Where each ejection point sits relative to its own receiver's axis.</summary>
+    private static readonly Vector3 EjectOffset = new Vector3(0.05f, 0.02f, 0f);
 
     /// <summary>
     /// Every collaborator is assigned before Activate, so the rifle is fully wired when it wakes;
@@ -35,13 +50,13 @@
         Rifle = gun.AddComponent<TromboncinoRifle>();
         Rifle.CockType = cock;
         Rifle.Chamber = Part<FVRFireArmChamber>("Chamber", t);
-        Rifle.PropellantChamber = Part<FVRFireArmChamber>("PropellantChamber", t, new Vector3(0.1f, 0f, 0f));
-        Rifle.GrenadeChamber = Part<FVRFireArmChamber>("Cup", t, new Vector3(0.1f, 0f, 0.5f));
+        Rifle.PropellantChamber = Part<FVRFireArmChamber>("PropellantChamber", t, new Vector3(SideOffset, 0f, 0f));
+        Rifle.GrenadeChamber = Part<FVRFireArmChamber>("Cup", t, new Vector3(SideOffset, 0f, 0.5f));
         // Cup 1.5 and rifle 0.8 scale a projectile's base 50 m/s to the 60 m/s that the fire tests
         // expect.
         Rifle.GrenadeChamber.ChamberVelocityMultiplier = 1.5f;
         Rifle.TromboncinoVelocityMultiplier = 0.8f;
-        Rifle.TromboncinoMuzzle = Make("TromboncinoMuzzle", t, new Vector3(0.1f, 0f, 0.6f)).transform;
+        Rifle.TromboncinoMuzzle = Make("TromboncinoMuzzle", t, new Vector3(SideOffset, 0f, 0.6f)).transform;
         Rifle.TromboncinoRecoilProfile = new FVRFireArmRecoilProfile { name = "LauncherRecoil" };
         Rifle.PropellantShot = Sound("Vent");
         Rifle.GrenadeShot = Sound("Launch");
@@ -54,8 +69,8 @@
         Rifle.FireSelector_Display = Make("Selector", t).transform;
         Rifle.FireSelector_Display_Secondary = Make("Selector2", t).transform;
         Rifle.TromboncinoSafetyDisplay = Make("SideSafety", t).transform;
-        Rifle.EjectionPos = Make("Eject", t, new Vector3(0.05f, 0.02f, 0f)).transform;
-        Rifle.TromboncinoEjectionPos = Make("SideEject", t, new Vector3(0.15f, 0.02f, 0f)).transform;
+        Rifle.EjectionPos = Make("Eject", t, EjectOffset).transform;
+        Rifle.TromboncinoEjectionPos = Make("SideEject", t, new Vector3(SideOffset, 0f, 0f) + EjectOffset).transform;
         Rifle.PartialClipTopEjectPos = Make("ClipTop", t, new Vector3(0f, 0.1f, 0f)).transform;
         Rifle.AltGrip = Part<FVRAlternateGrip>("Foregrip", t, new Vector3(0f, 0f, 0.3f));
 
@@ -65,10 +80,10 @@
         BoltPrefab.AddComponent<TromboncinoStandaloneBolt>().PoseOverride = Make("Pose", BoltPrefab.transform, new Vector3(0f, 0.02f, 0.05f)).transform;
         BoltPrefab.SetActive(true);
 
-        // The main handle sits on the rifle's axis and the side handle at x 0.1; both spawn free
-        // bolts from the same BoltPrefab.
+        // The main handle sits on the rifle's axis and the side handle at x SideOffset; both spawn
+        // free bolts from the same BoltPrefab.
         Main = Bolt("Main", t, 0f, TromboncinoBoltHandle.ReceiverSide.Carcano, out MainSocket);
-        Side = Bolt("Side", t, 0.1f, TromboncinoBoltHandle.ReceiverSide.Tromboncino, out SideSocket);
+        Side = Bolt("Side", t, SideOffset, TromboncinoBoltHandle.ReceiverSide.Tromboncino, out SideSocket);
         Rifle.BoltHandle = Main;
         Rifle.TromboncinoBolt = Side;
         Activate(Rifle);
@@ -87,11 +102,11 @@
         h.BoltActionHandleRoot = h.transform;
         h.BoltActionHandle = Make(name + "Lever", h.transform).transform;
         h.Point_Forward = Make(name + "Forward", t, new Vector3(x, 0f, 0f)).transform;
-        h.Point_Rearward = Make(name + "Rearward", t, new Vector3(x, 0f, -0.1f)).transform;
+        h.Point_Rearward = Make(name + "Rearward", t, new Vector3(x, 0f, -BoltTravel)).transform;
         h.DetachedBoltPrefab = BoltPrefab;
         h.AudEvent_Detach = Sound("Detach");
         h.AudEvent_Dock = Sound("Dock");
-        socket = Part<TromboncinoBoltSocket>(name + "Socket", t, new Vector3(x, 0f, -0.15f));
+        socket = Part<TromboncinoBoltSocket>(name + "Socket", t, new Vector3(x, 0f, -BoltTravel - SocketGap));
         socket.Rifle = Rifle;
         socket.Handle = h;
         h.ReceiverSocket = socket;
@@ -156,7 +171,7 @@
     /// <summary>Lifts the handle at the front and draws it to the rear point.</summary>
     protected static void OpenBolt(FVRViveHand hand, float x)
     {
-        Move(hand, x, 0.05f, 0f);
-        Move(hand, x, 0.05f, -0.1f);
+        Move(hand, x, LiftHeight, 0f);
+        Move(hand, x, LiftHeight, -BoltTravel);
     }
 }
